PreviewPipelineStepJob hands out a different object for the pipeline's own job group every time its job groups are read, although the group always stands for the same loader and the same steps. Anyone who keeps a group from one read cannot find it again in the next, so the last group looks replaced each time.

The own group should be one and the same object for as long as the job exists, also when several threads read it. It must still come last, after the dependency groups, and must not be built before someone asks for it.

PreviewJobGroups is an iterator. After it has passed on the dependency groups, it ends with a yield return of new PreviewJobGroup(LoaderJob, PreviewUntilStepJob). The body of an iterator runs again for every enumeration, so each complete pass over the property constructs another group. The two jobs that go into it are assigned in the constructor and LoaderJob has only a getter, so every one of those groups describes the same pair of jobs. The content is stable while the identity is not.

That matters for anyone who reads the groups more than once, for example to refresh a progress view while the preview runs. A reader who remembers a group and looks for it in the next read by reference will not find it. If PreviewJobGroup defines its own equality the damage is smaller, but I have to check that, and this job should not depend on it. Any state a reader attaches to the group object is also lost with the next pass.

Take a job without dependencies. Today the first read yields a group A and the second read yields a group B, and ReferenceEquals(A, B) is false. With the new lines both reads yield A. With two dependency groups D1 and D2 the present sequence is D1, D2, A and then D1, D2, B, provided the dependency side returns the same objects itself. Afterwards it is D1, D2, A both times, with the order untouched.

The simplest remedy would be to construct the group in the constructor and store it. I do not want that, because it moves the construction to a point where the jobs may not be fully set up. Today the PreviewJobGroup constructor runs only when an enumeration reaches the final group, and whatever it reads from the two jobs is read then. Holding it in a Lazy keeps that moment for the first read: a job whose groups are never read never builds one, and neither does a reader who stops at a dependency group.

The groups are probably read from another thread than the one that executes the jobs, so a plain null check on a field is not enough: two simultaneous first readers could each walk away with their own group. Lazy settles that. I choose LazyThreadSafetyMode.PublicationOnly over the default mode for a factory because the default remembers an exception from the factory and throws it again on every later access. At present a failed construction is simply attempted again by the next read, and PublicationOnly keeps it that way. Its price is that two racing threads may both run the factory, but only one result is published and both receive that one.

There is one consequence to be aware of. The group now lives as long as the job, so anything PreviewJobGroup copies from the jobs in its constructor is fixed at the first read instead of being taken afresh. It probably just holds the two jobs it is given, in which case nothing is lost, but that should be confirmed before this goes in. The dependency groups are passed through as they arrive, and their identity remains a matter for the code that supplies them.

The Lazy has to be assigned in the constructor, since its factory is an instance method and a field initializer cannot refer to one. The constructor parameters stay as they are, so ValidatingPreviewPipelineStepJobFactory, which creates this job with new, needs no adjustment. The property also remains an iterator, so holding the sequence and enumerating it later works as before.

A test should enumerate PreviewJobGroups twice on one job and assert that the last element is the same reference, once without dependency groups and once with some, where it also checks that the own group still comes last. A second test should create two jobs and assert that their own groups differ, which guards against the group ever being shared between jobs.

@@ -3,9 +3,12 @@
  * Its children are yielded in a fixed order: warehouse timestamp initialization, dependency
  * bootstrapping, the loader, then the until-step job. The preview result and its table id come
  * from the until-step job. The job groups list the dependency groups first and this pipeline's own
- * group last.
+ * group last. The own group is created on first read and stays the same object for the lifetime
+ * of this job.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
 using ObmeDor.Core.Jobs;
 using ObmeDor.SqlGraph;
@@ -16,6 +19,12 @@
     {
         private readonly IInitializeWarehouseTimestampJob _initializeWarehouseTimestampJob;
 
+        /// <summary>
+        /// The group of this pipeline's own loader and steps. It is kept, because readers that
+        /// enumerate the job groups repeatedly must be able to recognise it.
+        /// </summary>
+        private readonly Lazy<PreviewJobGroup> _ownJobGroup;
+
         public PreviewPipelineStepJob(IBootstrappingPreviewPipelinesJob previewDependenciesJob,
             IPreviewLoaderJob previewPreviewLoaderJob, IPreviewUntilStepJob previewStepsJob,
             IInitializeWarehouseTimestampJob initializeWarehouseTimestampJob)
@@ -24,6 +33,11 @@
             _initializeWarehouseTimestampJob = initializeWarehouseTimestampJob;
             LoaderJob = previewPreviewLoaderJob;
             PreviewUntilStepJob = previewStepsJob;
+
+            // PublicationOnly gives all threads the same group, but does not remember an exception:
+            // if the creation fails, the next read tries again.
+            _ownJobGroup = new Lazy<PreviewJobGroup>(CreateOwnJobGroup,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public IPreviewLoaderJob LoaderJob { get; }
@@ -54,6 +68,10 @@
         /// </summary>
         public ITableId TableId => PreviewResult?.TableId;
 
+        /// <summary>
+        /// The dependency groups, followed by this pipeline's own group. The own group is the same
+        /// object in every enumeration.
+        /// </summary>
         public override IEnumerable<PreviewJobGroup> PreviewJobGroups
         {
             get
@@ -65,8 +83,17 @@
 
                 // This pipeline's own loader and steps form the final group, after every
                 // dependency group.
-                yield return new PreviewJobGroup(LoaderJob, PreviewUntilStepJob);
+                yield return _ownJobGroup.Value;
             }
+        }
+
+        /// <summary>
+        /// Only called through <see cref="_ownJobGroup"/>. Anything else would hand out a second
+        /// group for the same jobs.
+        /// </summary>
+        private PreviewJobGroup CreateOwnJobGroup()
+        {
+            return new PreviewJobGroup(LoaderJob, PreviewUntilStepJob);
         }
     }
 }
